Replacing a rule's frequency or suppression threshold as a whole does not mark the rule as changed, although assigning any other property does. If the new threshold object is itself clean, the rule can look unmodified and the change may never be saved. Assigning a threshold with different settings should mark the rule dirty. Assigning one with equal settings should not, unless the threshold being replaced has unsaved changes. The rule must always hold the object it was given. Creating, copying or loading a rule must not mark it dirty through its thresholds, and the stored record stays as it is.

FrequencyThresholdModel and SuppressionThresholdModel are bare auto-properties. Their setters store whatever they are given and do nothing else. The Name setter shows the convention the class states for itself: compare with the current value, and if it differs, store it and set isDirty. The comment above Name even says that each setter follows this rule, which is not true of the two thresholds.

The gap is easy to miss because a threshold model carries a dirty flag of its own, and the rule's IsDirty probably takes it into account. Changing a field on the threshold already held is therefore noticed. Swapping the whole object is different: the only flag left to consult belongs to the newcomer, and that says whether the newcomer was changed since it was created or saved, not whether it differs from what the rule held before.

Take a saved, clean rule with the default frequency threshold: FrequencyValue 3, Value 5, Units Minutes. Someone assigns another clean threshold that is the same except for Value 10. Under the present setter the reference is swapped, the rule's own isDirty stays false and the new threshold's flag is false too, so nothing records that 5 became 10. With the new setter the two models compare as unequal, isDirty becomes true, and the rule holds the new object.

There is a second way to lose a change. Suppose Value on the held threshold goes from 5 to 10 in place, which probably sets that threshold's flag, and the object is then replaced by a clean one that also has Value 10. The settings match, so a plain equality test would see nothing to report, yet the flag that recorded the unsaved step has left with the old object. I therefore also mark the rule dirty when the outgoing threshold is dirty. This can only err towards an extra save, never towards a lost one.

I do not want to copy the Name pattern literally, because it skips the assignment when the values are equal. That is harmless for a string but wrong for a mutable object: the caller would keep editing the instance it passed in while the rule kept another one, and those edits would vanish. So the reference is always stored when it is a different object, and equality only decides the flag. Assigning the very same instance does nothing, since its own flag already travels with it.

A reference comparison alone would be shorter, but it would mark the rule dirty for a fresh threshold with identical settings, against the stated rule that an equal value leaves isDirty untouched. I rely on the threshold's Equals instead, which probably compares settings; that is worth confirming. Both properties need exactly the same decision, so one private helper taking the backing field by reference serves them. The static Object.Equals copes with a null on either side, so a null assignment is still accepted as it is today, and the outgoing threshold's flag is read only when both sides are equal and not null.

The setters now have a side effect, so the code that fills a rule must not go through them. The parameterless constructor would otherwise compare a null field with its default threshold and leave every new rule dirty. Copy would be able to override a dirty state taken from its source, and SerializeIn would mark each loaded rule as changed. These three places assign the backing fields directly, which keeps filling a model separate from changing it. The call that copies temp over the frequency threshold works on the object already held, so it can keep using the property.

In SerializeIn only the targets of the assignments change. The reads happen in the same order for all three branches, including the one that uses ThrottlePeriodTypes, so existing records are read exactly as before. One thing should still be checked: if rule objects are persisted anywhere through the runtime's own serialization, the names of private fields matter there, and the two thresholds now sit in named fields. I expect the explicit binary record to be the stored form, but a search for formatter use would settle it.

FilterActionViewModel passes both thresholds from the model into its own threshold view models, so it only reads these properties and gets the same instances as now. Any code that assigns them will see the rule turn dirty when the settings differ, which is the point. The comment above Name has to change as well, because assigning an equal threshold can now set the flag when the outgoing one has pending changes.

Tests should start from a rule whose flag has been cleared and cover both properties: a clean threshold with different settings makes the rule dirty; a clean equal one leaves it clean but is the instance returned afterwards; an equal one that replaces an edited threshold makes it dirty; and the same instance assigned again changes nothing. A copy of a clean rule and a current-version record read from a stream should both still have the rule's own flag unset.

@@ -40,6 +40,10 @@
 		private bool includeFollowingEntries;
 		private ushort followingEntryCount;
 		private string columnKey;
+		// The constructor, Copy and SerializeIn assign these two directly, because filling the
+		// model must not mark it dirty the way the property setters do.
+		private TimeSpanThresholdModel frequencyThresholdModel;
+		private TimeSpanThresholdModel suppressionThresholdModel;
 
 		/// <summary>
 		/// Defaults for a new rule: both thresholds start disabled, the frequency threshold uses
@@ -50,8 +54,8 @@
 			this.name = String.Empty;
 			this.columnKey = String.Empty;
 
-			this.FrequencyThresholdModel= new TimeSpanThresholdModel() { Enabled= false, OperandType= OperandTypes.GreaterThanOrEqualTo, FrequencyValue= 3, Value= 5, Units= TimeSpanUnitTypes.Minutes };
-			this.SuppressionThresholdModel= new TimeSpanThresholdModel() { Enabled= false, FrequencyValue= 1, Value= 1, Units= TimeSpanUnitTypes.Minutes };
+			this.frequencyThresholdModel= new TimeSpanThresholdModel() { Enabled= false, OperandType= OperandTypes.GreaterThanOrEqualTo, FrequencyValue= 3, Value= 5, Units= TimeSpanUnitTypes.Minutes };
+			this.suppressionThresholdModel= new TimeSpanThresholdModel() { Enabled= false, FrequencyValue= 1, Value= 1, Units= TimeSpanUnitTypes.Minutes };
 
 			this.previousEntryCount= 1;
 			this.followingEntryCount= 1;
@@ -83,13 +87,32 @@
 		}
 
 		public TimeSpanThresholdModel FrequencyThresholdModel {
-			get;
-			set;
+			get { return this.frequencyThresholdModel; }
+			set { this.ReplaceThreshold(ref this.frequencyThresholdModel, value); }
 		}
 
 		public TimeSpanThresholdModel SuppressionThresholdModel {
-			get;
-			set;
+			get { return this.suppressionThresholdModel; }
+			set { this.ReplaceThreshold(ref this.suppressionThresholdModel, value); }
+		}
+
+		/// <summary>
+		/// Stores the given threshold and marks the rule dirty when its settings differ from the
+		/// current one. The new instance is kept even when the settings are equal, so that later
+		/// edits made through it reach this rule.
+		/// </summary>
+		private void ReplaceThreshold(ref TimeSpanThresholdModel current, TimeSpanThresholdModel value) {
+			if(Object.ReferenceEquals(current, value)) {
+				return;
+			}
+
+			// Unsaved changes in the outgoing model would be forgotten along with its own flag,
+			// so they are carried over to the rule.
+			if(!Object.Equals(current, value) || current.IsDirty) {
+				this.isDirty= true;
+			}
+
+			current= value;
 		}
 
 		/// <summary>
@@ -120,11 +143,11 @@
 
 				this.sortValue= webhookModel.sortValue;
 
-				this.FrequencyThresholdModel= new TimeSpanThresholdModel(webhookModel.FrequencyThresholdModel);
+				this.frequencyThresholdModel= new TimeSpanThresholdModel(webhookModel.FrequencyThresholdModel);
 
 				this.proximityFilterId = webhookModel.ProximityFilterId;
 
-				this.SuppressionThresholdModel = new TimeSpanThresholdModel(webhookModel.SuppressionThresholdModel);
+				this.suppressionThresholdModel = new TimeSpanThresholdModel(webhookModel.SuppressionThresholdModel);
 
 				this.triggerLevel = webhookModel.triggerLevel;
 				this.includePreviousEntries= webhookModel.includePreviousEntries;
@@ -138,7 +161,8 @@
 
 		/// <summary>
 		/// Each setter in this class follows the same rule: assigning an equal value leaves isDirty
-		/// untouched.
+		/// untouched. The one exception is a threshold that replaces an equal one with unsaved
+		/// changes, which marks the rule dirty.
 		/// </summary>
 		public string Name {
 			get { return this.name; }
@@ -260,26 +284,26 @@
 			// Version 4 layout: frequency threshold, then proximity filter id, then suppression
 			// threshold.
 			if(version > VERSION_3) {
-				this.FrequencyThresholdModel= new TimeSpanThresholdModel(br);
+				this.frequencyThresholdModel= new TimeSpanThresholdModel(br);
 				this.proximityFilterId= br.ReadNullableUInt32();
-				this.SuppressionThresholdModel= new TimeSpanThresholdModel(br);
+				this.suppressionThresholdModel= new TimeSpanThresholdModel(br);
 			} else if(version > VERSION_0) {
-				this.FrequencyThresholdModel= new TimeSpanThresholdModel(br);
+				this.frequencyThresholdModel= new TimeSpanThresholdModel(br);
 				TimeSpanThresholdModel temp= new TimeSpanThresholdModel(br);
 				this.proximityFilterId= br.ReadNullableUInt32();
 				if(this.proximityFilterId.HasValue) {
 					this.FrequencyThresholdModel.Copy(temp);
 				}
-				this.SuppressionThresholdModel= new TimeSpanThresholdModel(br);
+				this.suppressionThresholdModel= new TimeSpanThresholdModel(br);
 			} else {
-				this.FrequencyThresholdModel= new TimeSpanThresholdModel() {
+				this.frequencyThresholdModel= new TimeSpanThresholdModel() {
 					Enabled= br.ReadBoolean(),
 					OperandType= (OperandTypes)br.ReadByte(),
 					FrequencyValue= br.ReadUInt32(),
 					Value= br.ReadUInt32(),
 					Units= ((ThrottlePeriodTypes)br.ReadByte()).Convert()
 				};
-				this.SuppressionThresholdModel = new TimeSpanThresholdModel() {
+				this.suppressionThresholdModel = new TimeSpanThresholdModel() {
 					Enabled = br.ReadBoolean(),
 					FrequencyValue = br.ReadUInt32(),
 					Value = br.ReadUInt32(),
